OnSetProperty reports the outcome for every call property through one event, so a subscriber interested in a single property, or only in failed sets of it, has to write its own check on the property and result code each time. Let a subscriber narrow an OnSetProperty handler to one property, optionally failures only. Existing subscriptions and types that implement the event interface must keep working unchanged.

The OnSetProperty delegate carries the property identifier in enPropertyId and the outcome in hrVal, and nothing beside it lets a subscriber say which property it wants. A handler attached to the event therefore has to open with its own comparison on enPropertyId, and one that only cares about failures needs a sign test on hrVal too. That second test is easy to get wrong: hrVal is a signed int marshalled as an error code, so failure means negative, not merely nonzero.

The obvious place for a narrower notification is the event interface, but MediaCallExImpl implements _IMediaCallEventsEx_Event, and a further event there would stop it compiling. A further dispatch member would be worse, since the native side decides which IDs it invokes. The filtering can live purely in managed code instead: an extension method, ForProperty, takes an OnSetProperty handler and returns another handler of the same delegate type, which is then added to the existing event like any other. The delegate's signature and attributes stay as they are, and the new class gets no TypeIdentifier because it has no COM counterpart. The opening comment needs a sentence saying so, because it describes the identifiers as covering the types declared here.

Take a handler meant for property P. Attached directly, it runs for a notification about another property Q with hrVal 0, and again for P with hrVal 0. Wrapped with ForProperty(P), it is skipped for Q and still runs for P. With failuresOnly set to true, P with hrVal 0 is skipped as well, and so is P with hrVal 1, which is a success code; P with -2147467259 (0x80004005) gets through. When a notification passes, all five arguments go on untouched, including the source and the operation context. The flag defaults to false, so filtering by property alone never hides a successful set.

Two edge cases deserve care. A null handler should fail with ArgumentNullException when the filter is built; otherwise the error would only surface later, inside a callback. Detaching is the other: every call to ForProperty creates a new delegate, so unsubscribing with a freshly built one removes nothing. The subscriber has to keep the returned delegate, and the method's comment should say that plainly. I prefer this to caching wrappers, which would need a lifetime policy for very little gain. A bare method name cannot be the receiver of an extension call, so such callers construct the delegate first or use the static form.

The comparison relies on MM_EX_CALL_PROPERTY being an enum, which its use here suggests but which still has to be checked. Tests should pin down a matching and a non-matching property, hrVal of 0, 1 and a negative value with the flag both off and on, unchanged forwarding of the arguments, the null case, and removal through the kept delegate.

@@ -5,7 +5,9 @@
  * subscriber adds a handler of the matching delegate to an event on _IMediaCallEventsEx_Event, and
  * each callback then receives the caller's arguments, converted as the marshalling attributes
  * state. The shared GUID in the TypeIdentifier attributes makes these types equivalent to
- * declarations with the same identifier in other assemblies.
+ * declarations with the same identifier in other assemblies. The extension class for OnSetProperty
+ * handlers is the exception: it is plain managed code with no COM counterpart, so it carries no
+ * TypeIdentifier.
  */
 namespace SFB.MediaManagerEx
 {
@@ -89,6 +91,34 @@
     [TypeIdentifier("C1FE4EC2-3F26-468C-98CB-59BD405C047D", "SFB.MediaManagerEx._IMediaCallEventsEx_OnSetPropertyEventHandler")]
     public delegate void _IMediaCallEventsEx_OnSetPropertyEventHandler([In, MarshalAs(UnmanagedType.Interface)] IMediaCallEx pEventSource, [In] SFB.MediaManagerEx.MM_EX_CALL_PROPERTY enPropertyId, [In, MarshalAs(UnmanagedType.Struct)] object vPropertyValue, [In, MarshalAs(UnmanagedType.Error)] int hrVal, [In, MarshalAs(UnmanagedType.Interface)] IMediaOperationContextEx pOriginalOperationContext);
 
+    /// <summary>
+    /// OnSetProperty reports every call property through one event. ForProperty narrows a handler
+    /// to a single property, so the handler does not have to test enPropertyId itself.
+    /// </summary>
+    public static class _IMediaCallEventsEx_OnSetPropertyEventHandlerExtensions
+    {
+        /// <summary>
+        /// Returns a handler that forwards a notification only when it concerns enPropertyId and,
+        /// if failuresOnly is set, only when hrVal is negative. Each call returns a new delegate,
+        /// so keep the result in order to remove it from the event later.
+        /// </summary>
+        public static _IMediaCallEventsEx_OnSetPropertyEventHandler ForProperty(this _IMediaCallEventsEx_OnSetPropertyEventHandler handler, SFB.MediaManagerEx.MM_EX_CALL_PROPERTY enPropertyId, bool failuresOnly = false)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            return (pEventSource, enReportedPropertyId, vPropertyValue, hrVal, pOriginalOperationContext) =>
+            {
+                if (enReportedPropertyId == enPropertyId && (!failuresOnly || hrVal < 0))
+                {
+                    handler(pEventSource, enReportedPropertyId, vPropertyValue, hrVal, pOriginalOperationContext);
+                }
+            };
+        }
+    }
+
     [TypeIdentifier("C1FE4EC2-3F26-468C-98CB-59BD405C047D", "SFB.MediaManagerEx._IMediaCallEventsEx_TurnServerConnectivityFailedEventHandler")]
     public delegate void _IMediaCallEventsEx_TurnServerConnectivityFailedEventHandler([In, MarshalAs(UnmanagedType.Interface)] IMediaCallEx pEventSource);
 
